The claim tests count ClaimReward messages but barely look at what they carry. Only the give-up test checks the flag, and only on the last message. Nothing checks that the open button sends the open flag or that opening consumes the server quest. The "used once" test covers give-up-then-open and open-then-open, but not open-then-give-up or give-up-then-give-up. A client that sent the wrong flag, or let a used quest state be given up a second time, would still pass. The tests should pin both the flag and the once-only rule for every order of buttons.

The red-gift tests drive a scene and then read what the server stand-in received through `RG.Sent` and `RG.LastSent`. Both helpers filter the captured lines by the prefix "[GameServer] <- " plus the message type plus a space. `Sent` returns a count and `LastSent` returns the last matching line. For claims this tells us how many ClaimReward messages went out. It does not tell us which button produced them.

Only one assertion looks inside a claim. The give-up test does `Assert.Contains("\"giveUpFlag\":1", RG.LastSent(S.ClaimReward))` after the first give-up. Nothing asserts the flag an open sends. In the open test the checks are that the rewarded ad played, the balance grew by `Play.Server.QuestAmount`, and the texts match. A client that sent the give-up flag on open would still pass as long as the server credited the amount. A client that sent two claims for one open would also pass. That test never counts claims at all.

The second give-up in the give-up test is weaker still. It checks the interstitial log and that `RedGiftGiveUpTimes` falls back to 0. It does not check the claim sent, whether the quest was consumed, or whether the balance stayed put. `LastSent` only ever sees the newest line, so it cannot tell "every give-up carried flag 1" apart from "the last one did".

The "used once" test in the redgift scene covers two orders. One is give-up then open on the same state; the claim count stays at 1 and no rewarded view appears. The other is open then open; the count stays at 2. The two remaining orders are untested: open followed by give-up, and give-up followed by give-up. In the scene, key D reopens the accept view, so both orders are reachable with keys alone. A client that guards only the open path against reuse would pass every current test.

The first piece I need is a way to count claims of one kind. I want a sibling of `Sent` that also requires the line to contain a given fragment. It keeps the same lock and the same prefix rule, so it cannot drift from `Sent`. Filtering with `Contains` on the logged line is the same trick the give-up test already plays on `LastSent`, so it adds no new assumption about the log format. I considered parsing the JSON payload instead. But the file does not otherwise parse payloads, and the flag appears as a literal substring in the existing assertion.

I also name the two fragments once in the test class, next to `Accept` and `Rewarded`, as "\"giveUpFlag\":0" for open and "\"giveUpFlag\":1" for give-up. The give-up value is taken from the existing assertion. The open value is the natural counterpart. A client that omitted the flag on open would fail the new checks, which is probably the right outcome. The existing `Assert.Contains` line stays exactly as it is; I only add to it.

In the open test, right after the click and the rewarded-ad check, I assert three things. Exactly one ClaimReward was sent. Exactly one carried the open flag. `RG.Account.quests` is empty, as the give-up test already requires after a give-up. Here is an example of the difference. Suppose a client sends `"giveUpFlag":1` on open and the stand-in still credits it. Today the balance and text assertions pass. With the new lines, the count of open-flag claims is 0 instead of 1 and the test fails.

In the give-up test I add a claim count of 1 and an open-flag count of 0 after the first give-up. At the end, after the second give-up and the interstitial, I assert two give-up-flag claims and no open-flag claims. I also assert an empty quest list and a balance still equal to the one read before the first give-up. That balance variable is already in scope from the start of the test. This pins both give-ups rather than just the last one, and shows the second give-up credits nothing either.

In the standalone scene the open button goes through `ExampleRedGiftListener`, which accepts without an ad. The test checks that the rewarded view shows and that no ad was logged. I add that exactly one claim went out and that it carried the open flag. That shows the listener path reaches the same claim as the ad path, not a give-up and not a duplicate.

In the "used once" test I keep every existing call and assertion and interleave flag counts. After the first give-up there is one give-up-flag claim. After the refused open there are still zero open-flag claims. After the real open there is one. After the second refused open there is still one. The totals already there stay unchanged.

Then I add two cases for the missing orders. The first signs in with "wait 2", requests a state with key S and opens it. It asserts one open-flag claim and the rewarded view, and reads the balance. Next it reopens the accept view with key D, waits 2.5 s, and clicks give-up. I use 2.5 s because the give-up button only appears about 2 s after the view is offered; the merge test shows that. The claim count must stay at 1, with zero give-up-flag claims, an unchanged balance and an empty quest list. The second case gives up, reopens with key D, waits again and gives up again. The count stays at 1 and the give-up-flag count stays at 1.

There are a few edge cases. Whether key D restarts the give-up delay is probably a detail of the view, so I wait the full delay before each give-up click rather than rely on it. I make no claim about whether a refused give-up hides the accept view or changes `RedGiftGiveUpTimes`. The existing tests do not settle that, and asserting it would be guesswork. The new tests rest only on what the server received and on the account it holds, which is what "used once" means from the server's side.

Nothing else in the helpers changes. `Sent`, `LastSent`, `Fresh`, `Account` and `Drop` keep their signatures and behaviour. The new counting helper is public only because it sits in the same helper class as the others. No existing check is dropped or loosened; every change adds an assertion or a case.

@@ -38,6 +38,12 @@
         lock (Received) return Received.Last(l => l.StartsWith("[GameServer] <- " + type + " "));
     }
 
+    /// <summary>How many messages of this type, holding this text, the server received since Fresh.</summary>
+    public static int SentWith(string type, string part)
+    {
+        lock (Received) return Received.Count(l => l.StartsWith("[GameServer] <- " + type + " ") && l.Contains(part));
+    }
+
     /// <summary>The account of this device (desktop signs in as provider 56).</summary>
     public static S.Account Account => Play.Server.Accounts["56/" + SystemInfo.deviceUniqueIdentifier];
 
@@ -64,6 +70,8 @@
 public class RedGiftTests
 {
     private const string Accept = "RedGift/AcceptView", Rewarded = "RedGift/RewardedView";
+    /// <summary>What a ClaimReward carries for the open button and for the give-up button.</summary>
+    private const string Opened = "\"giveUpFlag\":0", GaveUp = "\"giveUpFlag\":1";
 
     [Fact]
     public void SignsInEvery15sUntilItHoldsATokenAndKeepsAliveEvery60s()
@@ -115,6 +123,9 @@
         play.Log.Clear();
         play.Do("click " + Accept + "/openBtn", "wait 1");
         Assert.True(play.Logged("激励播放"));
+        Assert.Equal(1, RG.Sent(S.ClaimReward));
+        Assert.Equal(1, RG.SentWith(S.ClaimReward, Opened));
+        Assert.Empty(RG.Account.quests);
         Assert.Equal(balance, RG.Account.balance, 2);
         Assert.Equal($"{Play.Server.QuestAmount:N}元", play.Text(Rewarded + "/RewardAmountText"));
         Assert.Equal($"当前余额{balance:N}元", play.Text(Rewarded + "/BalanceAmountText"));
@@ -131,6 +142,8 @@
         var balance = RG.Account.balance;
         play.Do("wait 2", "click " + Accept + "/giveUpBtn", "wait 1");
         Assert.Contains("\"giveUpFlag\":1", RG.LastSent(S.ClaimReward));
+        Assert.Equal(1, RG.Sent(S.ClaimReward));
+        Assert.Equal(0, RG.SentWith(S.ClaimReward, Opened));
         Assert.Empty(RG.Account.quests);
         Assert.Equal(balance, RG.Account.balance);
         Assert.False(play.Shown(Accept));
@@ -142,6 +155,10 @@
         play.Do("wait 2", "click " + Accept + "/giveUpBtn", "wait 1");
         Assert.True(play.Logged("插屏播放")); // option 1408 is 2
         Assert.Equal(0, play.Player.RedGiftGiveUpTimes);
+        Assert.Equal(2, RG.SentWith(S.ClaimReward, GaveUp)); // each give-up, not only the last
+        Assert.Equal(0, RG.SentWith(S.ClaimReward, Opened));
+        Assert.Empty(RG.Account.quests);
+        Assert.Equal(balance, RG.Account.balance);
     }
 
     [Fact]
@@ -176,6 +193,8 @@
         Assert.False(play.Shown("RedGift/ExchangeGemView"));
         play.Do("click " + Accept + "/openBtn", "wait 0.5"); // ExampleRedGiftListener accepts without an ad
         Assert.True(play.Shown(Rewarded));
+        Assert.Equal(1, RG.Sent(S.ClaimReward));
+        Assert.Equal(1, RG.SentWith(S.ClaimReward, Opened));
         Assert.False(play.Logged("激励播放"));
     }
 
@@ -198,13 +217,46 @@
         var play = RG.Fresh("redgift");
         play.Do("wait 2", "key S", "wait 2.5", "click " + Accept + "/giveUpBtn", "wait 0.5");
         Assert.Equal(1, RG.Sent(S.ClaimReward));
+        Assert.Equal(1, RG.SentWith(S.ClaimReward, GaveUp));
         play.Do("key D", "click " + Accept + "/openBtn", "wait 0.5");
         Assert.Equal(1, RG.Sent(S.ClaimReward));
+        Assert.Equal(0, RG.SentWith(S.ClaimReward, Opened));
         Assert.False(play.Shown(Rewarded));
         play.Do("key S", "wait 0.5", "click " + Accept + "/openBtn", "wait 0.5");
         Assert.Equal(2, RG.Sent(S.ClaimReward));
+        Assert.Equal(1, RG.SentWith(S.ClaimReward, Opened));
         Assert.True(play.Shown(Rewarded));
         play.Do("key D", "click " + Accept + "/openBtn", "wait 0.5");
         Assert.Equal(2, RG.Sent(S.ClaimReward));
+        Assert.Equal(1, RG.SentWith(S.ClaimReward, Opened));
+    }
+
+    [Fact]
+    public void AnOpenedQuestStateIsNotGivenUpAfterwards()
+    {
+        var play = RG.Fresh("redgift");
+        play.Do("wait 2", "key S", "wait 0.5", "click " + Accept + "/openBtn", "wait 0.5");
+        Assert.Equal(1, RG.Sent(S.ClaimReward));
+        Assert.Equal(1, RG.SentWith(S.ClaimReward, Opened));
+        Assert.True(play.Shown(Rewarded));
+        var balance = RG.Account.balance;
+        play.Do("key D", "wait 2.5", "click " + Accept + "/giveUpBtn", "wait 0.5");
+        Assert.Equal(1, RG.Sent(S.ClaimReward));
+        Assert.Equal(0, RG.SentWith(S.ClaimReward, GaveUp));
+        Assert.Equal(balance, RG.Account.balance);
+        Assert.Empty(RG.Account.quests);
+    }
+
+    [Fact]
+    public void AGivenUpQuestStateIsNotGivenUpTwice()
+    {
+        var play = RG.Fresh("redgift");
+        play.Do("wait 2", "key S", "wait 2.5", "click " + Accept + "/giveUpBtn", "wait 0.5");
+        Assert.Equal(1, RG.Sent(S.ClaimReward));
+        Assert.Equal(1, RG.SentWith(S.ClaimReward, GaveUp));
+        play.Do("key D", "wait 2.5", "click " + Accept + "/giveUpBtn", "wait 0.5");
+        Assert.Equal(1, RG.Sent(S.ClaimReward));
+        Assert.Equal(1, RG.SentWith(S.ClaimReward, GaveUp));
+        Assert.Empty(RG.Account.quests);
     }
 }
